Removing a group whose key no longer matches any row promises it will go back to using the default, then leaves it in the list as an empty entry. Removing such a group should say what really happens and take it off the list, so users can discard stale norms cleanly.

ExecRemoveGroup treats every custom group alike. It asks one fixed question, ending with "Group sẽ chuyển về dùng default.", then clears Recipes, resets SelectedRecipe and raises StatusText. That suits a live group, which has rows to fall back to the default recipes. An orphan has no rows, so the promise is untrue, and because only Recipes is emptied, the group object stays in Groups with nothing in it. I expect IsCustom to be true for an orphan that still holds recipes, so the guard probably lets it through; that is worth confirming in RecipeGroupVM.

I keep this inside the existing command, since the user's intent is the same and a second command would need its own button. The orphan flag is read once before the question and decides both the wording and the extra step. Reset keeps its narrower meaning of emptying a group, so the comment claiming both handlers end the same way has to be limited to live groups, and the summary on Groups has to name RemoveGroup as another way an orphan leaves.

Order matters at the end. I move SelectedGroup to the first group, which is the default one by the documented order, before calling Groups.Remove, so the selection never points at an entry that has left the list. StatusText is raised after that, when the group is already gone. Answering anything but Yes still returns before any change.

Take an orphan with key "A" and 2 recipes. Today the question speaks of returning to default, and after Yes "A" remains selected with 0 recipes. With the new behaviour the question names 'A' and its 2 recipes, and after Yes "A" is absent from Groups and the default group is selected. A live group "B" with 3 recipes gets the same question as before and stays in the list, empty. A test should pin both outcomes, plus a refusal leaving the orphan and its recipes intact; the message box would need a stand-in for that.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Order is the default group, then live groups in sorted key order, then orphans sorted
-        /// the same way. ReassignOrphan may later remove an orphan.
+        /// the same way. ReassignOrphan and RemoveGroup may later remove an orphan.
         /// </summary>
         public ObservableCollection<RecipeGroupVM> Groups { get; } = new();
 
@@ -449,17 +449,30 @@
             // Chỉ group custom mới có recipes riêng để xóa
             if (_selectedGroup == null || !_selectedGroup.IsCustom) return;
 
-            // The end result matches ExecResetGroup. Only the confirmation message differs.
+            // For a live group the end result matches ExecResetGroup. An orphan has no rows that
+            // could use the default, so it is taken out of the list as well.
+            var group = _selectedGroup;
+            bool isOrphan = group.IsOrphan;
+            var message = isOrphan
+                ? $"Xóa nhóm mất khớp '{group.GroupKey}' cùng {group.Recipes.Count} recipes của nhóm?\n" +
+                  "Nhóm sẽ bị bỏ khỏi danh sách."
+                : "Xóa tất cả recipes riêng của group này?\nGroup sẽ chuyển về dùng default.";
             var confirm = BTMessage.Show(
-                "Xóa tất cả recipes riêng của group này?\nGroup sẽ chuyển về dùng default.",
+                message,
                 "Xác nhận xóa",
                 MessageButtons.YesNo,
                 MessageInfo.Question);
 
             if (confirm != MessageResult.Yes) return;
 
-            _selectedGroup.Recipes.Clear();
+            group.Recipes.Clear();
             SelectedRecipe = null;
+            if (isOrphan)
+            {
+                // The selection moves first, so it never points at a group missing from the list.
+                SelectedGroup = Groups.FirstOrDefault();
+                Groups.Remove(group);
+            }
             OnPropertyChanged(nameof(StatusText));
         }
 
